The dark appearance comes in exactly one look: every styled view gets the same dark gray background. On OLED phones many people prefer a pure black background, because black pixels are switched off, and today the app's startup code has no way to ask for it. Let startup choose between the present gray look and a pure black one. In the black look, alerts, table separators and section headers should be toned to suit black. Startup code that makes no choice must get exactly today's colors, and light mode must not change.

The dark look is fixed in code. `Dark.Apply` writes `UIColor.FromRGB (28, 28, 30)` into the appearance proxies of six view types, one literal per line, then gives alerts `UIColor.DarkGray`, table separators `UIColor.Gray` and section headers a tint of 32, 32, 32. `Initialize` takes no argument and calls `Dark.Apply ()` whenever `AppDelegate.DarkMode` is true, so the only question startup can answer is dark or not dark.

A caller could try to get black by setting the proxies itself after `Initialize`. That means repeating the list of six view types outside the theme code, and it breaks quietly as soon as one side gains a type the other lacks. The choice belongs where the list already is, so I want the shade to travel into `Dark.Apply` and be resolved there.

I model the choice as a small enum, `DarkShade`, with `Gray` and `Black`. A bool parameter would work, but `Initialize (true)` says nothing at the call site and could easily be read as switching dark mode on. `Initialize (DarkShade.Black)` can only be read one way. `Gray` comes first, so it is also the default value of the type, which matches what the app does now.

`Initialize()` and `Dark.Apply()` both have to keep working as they are called today, so each stays as a parameterless method that forwards `DarkShade.Gray` to a new overload. I prefer that to an optional parameter. An optional parameter would change the signature of the existing method, which matters to anything compiled against it or using it as a delegate, while an overload leaves the old one in place.

A mutable static setting that `Dark.Apply` reads is the other obvious route, since this class already keeps much of its state in static fields. I decide against it because it adds an ordering rule: the setting would have to be assigned before `Initialize`, and assigning it later would silently do nothing. With an argument, the shade and the moment it takes effect are the same call.

Changing only the six backgrounds would leave the black look half done. The other three colors were evidently picked against 28, 28, 30. A header tint of 32 sits just above that gray, but against 0 it is a much larger step, so black uses 18, 18, 18. Separators in plain gray would be harsh lines on black, so they drop to 56, 56, 58. Alerts take 28, 28, 30, which still lifts them off a black screen without being as bright as `DarkGray`.

Take startup in dark mode with the plain `Initialize()`. Today a table view's background becomes 28, 28, 30, its separators `UIColor.Gray` and its headers get the 32, 32, 32 tint. Afterwards the call goes through `DarkShade.Gray`, the test for black is false, and each conditional yields the same color as before. With `Initialize (DarkShade.Black)` in dark mode, which has no counterpart today, the table background is `UIColor.Black`, separators are 56, 56, 58 and the header tint is 18, 18, 18.

With dark mode off, the shade must not matter. The overload still looks at `AppDelegate.DarkMode` first and only hands the shade on in the true branch, so `Initialize (DarkShade.Black)` in light mode sets the white navigation bar tint and nothing from the dark set. I say so in the summary of the overload, because someone could reasonably expect that asking for black also turns dark on. `DorsaRioBlue` is assigned before that check in either case, which matters because keyboard buttons take their title color from it.

Inside `Apply` I work out one `black` flag and one `backgroundColor` and use the latter for all six proxies. That keeps the types in step, and adding a seventh later means no further color literal. An enum value outside the two names, for example from a cast integer, is not equal to `Black` and therefore gets the gray look, which is the harmless outcome. The white tints, the cell margins and the light status bar style suit both shades, so they do not depend on the choice.

The timing rule is the same as before: appearance proxies reach only views created afterwards, so the shade has to be known before the UI is built. If the app later offers this as a user preference, a change made while it is running will probably show up only on newly created views, or after a restart. The summary that explains this moves to the overload doing the work. It also names a fixed dark gray of 28, 28, 30, which stops being true, so it now says that the shade selects the background. The description at the top of the file needs the shade mentioned as well.

One thing still has to be checked outside this class. Any screen that sets its own background explicitly overrides the proxy, so it would probably stay gray in the black look. Text colors deserve the same check, since `Apply` sets backgrounds for labels and text views and the contrast against black should be confirmed on real screens. Neither affects the default, because nobody gets black without asking for it.

A test has to run where UIKit is available, and should read the values back from the proxies. The most valuable case pins the default: after `Dark.Apply()`, all six backgrounds equal 28, 28, 30, and the alert, separator and header colors equal today's values. A second case applies `DarkShade.Black` and checks the black set. A third applies black and then gray and expects the full gray set again, which shows that every color depending on the shade is written on every call.

@@ -1,8 +1,8 @@
 /*
  * Holds app-wide colors and styles in static fields and applies UIAppearance settings at startup.
  * Initialize sets DorsaRioBlue and then, depending on AppDelegate.DarkMode, either applies the
- * Dark appearance or only gives the navigation bar a white tint. Fields without initializers keep
- * null or default values until other code assigns them.
+ * Dark appearance in the requested DarkShade or only gives the navigation bar a white tint. Fields
+ * without initializers keep null or default values until other code assigns them.
  */
 using UIKit;
 
@@ -11,17 +11,43 @@
 	public static class ThemeManager
 	{
 		/// <summary>
+		/// Selects the set of background colors that the Dark appearance uses.
+		/// </summary>
+		public enum DarkShade
+		{
+			/// <summary>
+			/// Dark gray backgrounds, the default look.
+			/// </summary>
+			Gray,
+			/// <summary>
+			/// Pure black backgrounds, meant for OLED screens.
+			/// </summary>
+			Black
+		}
+
+		/// <summary>
 		/// Readers get null before Initialize runs; General.DorsaRioBlue has the value from type
 		/// load.
 		/// </summary>
 		public static UIColor DorsaRioBlue;
 
+		/// <summary>
+		/// Uses the gray shade when the dark appearance applies.
+		/// </summary>
 		public static void Initialize()
+		{
+			Initialize (DarkShade.Gray);
+		}
+
+		/// <summary>
+		/// The shade has no effect unless AppDelegate.DarkMode is set; it does not turn dark mode on.
+		/// </summary>
+		public static void Initialize(DarkShade darkShade)
 		{
 			DorsaRioBlue = UIColor.FromRGB(9f/255, 72f/255, 137f/255);
 
 			if (AppDelegate.DarkMode) {
-				Dark.Apply ();
+				Dark.Apply (darkShade);
 			} else {
 				UINavigationBar.Appearance.TintColor = UIColor.White;
 			}
@@ -54,20 +80,32 @@
 		public static class Dark
 		{
 			/// <summary>
-			/// Appearance proxies affect only views created afterwards, so this must run before the
-			/// UI is built; every listed view type gets the same dark gray background, RGB 28, 28,
-			/// 30.
+			/// Applies the dark appearance in the gray shade.
 			/// </summary>
 			public static void Apply()
 			{
-				UIView.Appearance.BackgroundColor = UIColor.FromRGB (28, 28, 30);
-				UIScrollView.Appearance.BackgroundColor = UIColor.FromRGB (28, 28, 30);
-				UITableView.Appearance.BackgroundColor = UIColor.FromRGB (28, 28, 30);
-				UITableViewCell.Appearance.BackgroundColor = UIColor.FromRGB (28, 28, 30);
-				UITextView.Appearance.BackgroundColor = UIColor.FromRGB (28, 28, 30);
-				UILabel.Appearance.BackgroundColor = UIColor.FromRGB (28, 28, 30);
+				Apply (DarkShade.Gray);
+			}
 
-				UIAlertView.Appearance.BackgroundColor = UIColor.DarkGray;
+			/// <summary>
+			/// Appearance proxies affect only views created afterwards, so this must run before the
+			/// UI is built; every listed view type gets the same background, which the shade
+			/// selects: RGB 28, 28, 30 for Gray, pure black for Black.
+			/// </summary>
+			public static void Apply(DarkShade shade)
+			{
+				bool black = shade == DarkShade.Black;
+				UIColor backgroundColor = black ? UIColor.Black : UIColor.FromRGB (28, 28, 30);
+
+				UIView.Appearance.BackgroundColor = backgroundColor;
+				UIScrollView.Appearance.BackgroundColor = backgroundColor;
+				UITableView.Appearance.BackgroundColor = backgroundColor;
+				UITableViewCell.Appearance.BackgroundColor = backgroundColor;
+				UITextView.Appearance.BackgroundColor = backgroundColor;
+				UILabel.Appearance.BackgroundColor = backgroundColor;
+
+				// Alerts stay lighter than the screen behind them in both shades.
+				UIAlertView.Appearance.BackgroundColor = black ? UIColor.FromRGB (28, 28, 30) : UIColor.DarkGray;
 
 				UIView.Appearance.TintColor = UIColor.White;
 				UINavigationBar.Appearance.TintColor = UIColor.White;
@@ -76,10 +114,12 @@
 				// animation.
 				UIApplication.SharedApplication.SetStatusBarStyle(UIStatusBarStyle.LightContent, false);
 
-				UITableView.Appearance.SeparatorColor = UIColor.Gray;
+				UITableView.Appearance.SeparatorColor = black ? UIColor.FromRGB (56, 56, 58) : UIColor.Gray;
 				UITableViewCell.Appearance.LayoutMargins = new UIEdgeInsets (0, 0, 0, 0);
 
-				UITableViewHeaderFooterView.Appearance.TintColor = UIColor.FromRGB (32, 32, 32);
+				UITableViewHeaderFooterView.Appearance.TintColor = black
+					? UIColor.FromRGB (18, 18, 18)
+					: UIColor.FromRGB (32, 32, 32);
 			}
 
 			public static void SetTabBarTintColor()
